Profiles and images that contain undefined values (NaN) or infinities are displayed badly. A single NaN as the first sample of a profile makes the automatic vertical range undefined. An infinite sample flattens the whole curve. Undefined points are passed straight to the graphics path. Undefined image pixels get an arbitrary grey level. Ratio and normalised profiles can plausibly contain such values after a division by zero. The profile plot should leave a visible gap wherever a sample is not finite and scale itself on the finite samples only. The image display should show undefined pixels as black.

The plotting code in `PlotProfil3` builds one `PointF` array covering the profile from `x0` to `n` and hands it to `path.AddLines` in one call. The vertical coordinate is `(height - 1) * (1.0 - (profil[i, 1] - min) / (max - min))`. Nothing checks whether `profil[i, 1]`, `min` or `max` is a finite number. `PlotProfil2` chooses `min` and `max` by seeding both from `profil[x0, 1]` and then comparing every sample with `<` and `>`. The program plots ratio and water-vapour profiles through these methods, and those are probably produced by divisions that can meet a zero. So non-finite samples are a realistic input, not a theoretical one.

Seeding from the first sample causes the worst failure. If `profil[x0, 1]` is NaN, then `profil[i, 1] < min` and `profil[i, 1] > max` are false for every sample, so both bounds stay NaN. `PlotProfil3` then tests `max == min`, which is false for NaN, so it carries on and every Y coordinate becomes NaN. For a profile of `[NaN, 2, 5]` the current code hands three NaN ordinates to the path. GDI+ either rejects them or draws nothing useful. If NaN appears later in the profile, the bounds are fine, but that one point still gets a NaN ordinate inside a single continuous polyline.

Infinities cause a quieter failure. If one sample is `+Infinity`, the current `PlotProfil2` sets `max` to infinity. Every finite sample then gives `(v - min) / Infinity = 0`, so the curve collapses onto the bottom line `height - 1`. The infinite sample itself gives infinity over infinity, which is NaN. The user sees a flat line and cannot tell why.

The fix rests on one idea: treat a non-finite sample as missing data. In the plot, a missing sample should break the curve rather than join its neighbours with a false segment. In the range computation, it should simply be ignored. I add a small private predicate, `Fini`, that is true only for values that are neither NaN nor infinite. I build it from `double.IsNaN` and `double.IsInfinity` so it does not depend on a newer framework method. Both plotting methods use it.

`PlotProfil2` keeps its early `n - x0 < 2` test. It then scans the samples, skipping non-finite ones and seeding `min` and `max` from the first finite sample it finds. If there is no finite sample, it returns false without calling `PlotProfil3` and leaves the caller's `min` and `max` as they were. Today, in that case, they would be overwritten with NaN or an infinity. For `[NaN, 2, 5]` the range becomes 2 to 5. For `[1, +Infinity, 3]` it becomes 1 to 3 instead of 1 to infinity.

`PlotProfil3` keeps its guard on `n - x0 < 2` and `max == min`. It also returns false when either bound it receives is not finite, because no sensible scale can be built from such a range. Several callers pass bounds they stored or computed themselves, such as `m_courant_min` and `m_courant_max`, so `PlotProfil3` cannot assume the bounds came from `PlotProfil2`.

The body then collects finite points into a `List<PointF>`, which needs a `using System.Collections.Generic;` line. The X and Y formulas are exactly the ones used today. When a non-finite sample arrives, the points gathered so far are flushed to the path as one portion and the list is emptied. The same happens once more after the loop.

The flush is done by a second private helper, `AjouteSegment`. It returns the number of points it added, so `PlotProfil3` can report false when nothing at all was drawn. Under the current code the all-NaN case returned true with a useless path.

I want portions separated by a gap not to be joined, which means calling `path.StartFigure()` before each of them. I do not call it before the first portion. The current code appends its points to whatever figure the path already has open. The same `gplotNorm` path receives the H2O curve and then the ratio curve in two successive calls, so starting a new figure there would change how existing callers' drawings look.

With that rule, a profile made only of finite values produces exactly one `AddLines` call with exactly the same points as today. The return value is the same, and the path has the same figure structure. A `ref bool premier` flag carried through the loop is enough to tell the first portion from the others.

A portion can be a single isolated finite point between two gaps. `AddLines` needs at least two points to draw anything, and I do not want such a sample to disappear. So the helper adds a one-pixel horizontal line from that point instead. A portion of two or more points goes through `AddLines` with the list converted to an array.

Take `[1, 2, NaN, 4]` with `min` 1, `max` 4, `height` 101, `scale` 1 and `x0` 0. The current code produces the points (0, 100), (1, 66.67), (2, NaN) and (3, 0) in one polyline. The new code draws (0, 100) to (1, 66.67), starts a new figure, draws a short dash from (3, 0) to (4, 0) and returns true. The exception handler around the body stays as it is, so any other failure still shows the same message.

The image display has the same weakness in a smaller form. In `Display`, `v = (image.pic[j * w + i] - image.sb) / d` is clamped with `v < 0.0` and `v > 1.0`, and both tests are false for NaN. A NaN then reaches the `(byte)` casts, and the result of casting NaN to an integral type is unspecified. I map NaN to 0 before the clamps, so undefined pixels come out black. Infinite pixels are already handled by the clamps: plus infinity becomes white and minus infinity becomes black. If `sb` or `sh` is itself NaN, every `v` is NaN and the image now comes out uniformly black rather than arbitrary. I update the header comment of `Display` to say so, and I update the comments above both plotting methods to describe the gaps and the finite-only range.

Tests should pin down a handful of cases. A fully finite profile must give the same single figure and the same points as before. A NaN at `x0` must give finite bounds from `PlotProfil2`, and an infinity must not flatten the curve. A NaN in the middle must split the path into two figures with no point at the gap. An all-NaN profile must return false from both methods and leave the `ref` bounds untouched. A NaN pixel must come out as black in the bitmap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,6 +18,7 @@
         // rainbow : chaque colonne prend la couleur de sa longueur d'onde,
         // de lambda1 (a gauche) a lambda2 (a droite)
         // La premiere ligne de l'image est en bas du bitmap
+        // Les pixels non definis (NaN) sont affiches en noir
         //------------------------------------------------------------------
         public Bitmap Display(IMAGE image, Bitmap bmp, PictureBox picture, bool rainbow, double lambda1, double lambda2)
         {
@@ -54,6 +56,7 @@
                 for (int i = 0; i < w; i++)
                 {
                     double v = (image.pic[j * w + i] - image.sb) / d;
+                    if (double.IsNaN(v)) v = 0.0;
                     if (v < 0.0) v = 0.0;
                     if (v > 1.0) v = 1.0;
                     octets[ligne + 3 * i] = (byte)(255.0 * v * bleu[i]);
@@ -87,6 +90,8 @@
         // Trace du profil (longueur d'onde, intensite) a partir du point x0,
         // avec l'echelle horizontale scale (pixels par point), dans path.
         // L'echelle verticale va de min (en bas) a max (en haut) sur height pixels
+        // Les points non finis (NaN, infini) laissent un trou dans la courbe ;
+        // retourne false si min ou max n'est pas fini ou si rien n'est trace
         //------------------------------------------------------------------
         public bool PlotProfil3(double[,] profil, int n, GraphicsPath path, int height, int x0, double scale, double min, double max)
         {
@@ -94,14 +99,28 @@
             {
                 if (n - x0 < 2 || max == min)
                     return false;
+                if (!Fini(min) || !Fini(max))
+                    return false;
 
-                PointF[] points = new PointF[n - x0];
+                List<PointF> segment = new List<PointF>();
+                bool premier = true;
+                int traces = 0;
                 for (int i = x0; i < n; i++)
                 {
-                    points[i - x0].X = (float)((i - x0) * scale);
-                    points[i - x0].Y = (float)((height - 1) * (1.0 - (profil[i, 1] - min) / (max - min)));
+                    double v = profil[i, 1];
+                    if (!Fini(v))
+                    {
+                        // Trou dans le profil : on termine la portion en cours
+                        traces += AjouteSegment(path, segment, ref premier);
+                        continue;
+                    }
+                    float x = (float)((i - x0) * scale);
+                    float y = (float)((height - 1) * (1.0 - (v - min) / (max - min)));
+                    segment.Add(new PointF(x, y));
                 }
-                path.AddLines(points);
+                traces += AjouteSegment(path, segment, ref premier);
+                if (traces == 0)
+                    return false;
             }
             catch (Exception e)
             {
@@ -111,19 +130,60 @@
             return true;
         }
 
-        // Meme trace, min et max etant ceux du profil a partir de x0
+        // Ajoute au trace la portion continue contenue dans segment, puis la vide.
+        // Les portions suivant un trou commencent une nouvelle figure.
+        // Retourne le nombre de points ajoutes
+        int AjouteSegment(GraphicsPath path, List<PointF> segment, ref bool premier)
+        {
+            if (segment.Count == 0)
+                return 0;
+            if (!premier)
+                path.StartFigure();
+            premier = false;
+            if (segment.Count == 1)
+                path.AddLine(segment[0].X, segment[0].Y, segment[0].X + 1, segment[0].Y);
+            else
+                path.AddLines(segment.ToArray());
+            int nb = segment.Count;
+            segment.Clear();
+            return nb;
+        }
+
+        // Vrai si la valeur n'est ni NaN ni infinie
+        static bool Fini(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // Meme trace, min et max etant ceux des points finis du profil a partir de x0
+        // (min et max ne sont pas modifies si aucun point n'est fini)
         public bool PlotProfil2(double[,] profil, int n, GraphicsPath path, int height, int x0, double scale, ref double min, ref double max)
         {
             if (n - x0 < 2)
                 return false;
 
-            min = profil[x0, 1];
-            max = profil[x0, 1];
+            bool trouve = false;
+            double bas = 0.0;
+            double haut = 0.0;
             for (int i = x0; i < n; i++)
             {
-                if (profil[i, 1] < min) min = profil[i, 1];
-                if (profil[i, 1] > max) max = profil[i, 1];
+                double v = profil[i, 1];
+                if (!Fini(v))
+                    continue;
+                if (!trouve)
+                {
+                    bas = v;
+                    haut = v;
+                    trouve = true;
+                }
+                if (v < bas) bas = v;
+                if (v > haut) haut = v;
             }
+            if (!trouve)
+                return false;
+
+            min = bas;
+            max = haut;
             return PlotProfil3(profil, n, path, height, x0, scale, min, max);
         }
     }
